A SWITCH or SETSWITCH that appears after the enclosing switch has already hit its SKIP corrupts the branch stack. The inner switch opens no block of its own, so its ENDSW closes the outer switch instead. Whatever follows is then read as if it were outside that switch. Lines from branches that were never chosen end up in the Score or Header, and the outer ENDSW may throw on an empty stack. Nested switches inside a finished case should be ignored as a whole. The number draws recorded in Pattern for every other switch should stay as they are today.

The loader keeps a stack of BranchHelper frames, one per open RANDOM or SWITCH block. Each branch command acts on the top frame. SWITCH and SETSWITCH both begin with the guard `if (brackets.Count > 0 && brackets.Peek().Skip) break;`. So when the innermost open switch has already seen SKIP, a nested switch pushes nothing and draws nothing. The intent is reasonable: that region is dead, so there is no point drawing a number for it. But only the opening command is suppressed. The nested block's CASE, SKIP, DEF and ENDSW lines still run, and they all peek at the outer frame.

CASE and DEF do no harm, because the outer frame's Skip is true and they break. SKIP just sets Skip to true again. ENDSW, however, sees a SWITCH frame on top and pops it. From that point the stack is one frame short. Take an outer `#SWITCH 2` that draws 1, followed by `#CASE 1`, `#SKIP`, `#SWITCH 3`, `#CASE 1`, `#ENDSW`, a data line `#00111:0101`, and then the outer `#ENDSW`. Under the present lines, the inner ENDSW pops the outer frame and the stack is empty. `brackets.All(b => b.Status)` is then true, so the data line is stored for bar 1, channel 0x11, although it sits in a case that was skipped. The outer ENDSW then calls Peek on an empty stack and throws. If the whole thing sits inside a RANDOM block, the outer ENDSW finds a RANDOM frame on top and breaks instead. The stray lines are still kept, and every later ENDRANDOM and ENDSW is off by one level.

The root cause is that the frame count no longer matches the open/close commands. The fix I want is for the suppressed switch to still push a frame. That frame must never accept lines and never react to CASE or DEF, so that its own ENDSW pops it and nothing else. A frame with Skip already true does exactly this. CASE and DEF break on `Peek().Skip`, SKIP breaks because Now is null, and ENDSW pops it because its Mode is SWITCH. Status for such a frame is `!Skip && Now != null`, which is false. Since the outer frame is already false as well, `All` gives the same answer it would have given anyway.

There is a simpler alternative: drop the guard altogether and let the nested switch draw and push normally. That would also balance the stack. But it changes how many values each chart takes from the INumberGenerator. A TableGenerator-driven load would then see every later switch and random shifted by one entry, and Bmx.Pattern would grow an entry it does not have today. Keeping "no draw, no Pattern entry" for a switch inside a finished case preserves today's pattern sequence for every chart that was already balanced. That is what callers passing a TableGenerator rely on.

To keep the two switch cases short and identical, I add a small static factory on BranchHelper. It builds a frame in this closed state: mode SWITCH, Generated 0, Skip true. Generated is never read for such a frame because CASE and DEF bail out on Skip first, so 0 is harmless. SETSWITCH gets the same treatment as SWITCH. A SETSWITCH nested after SKIP has exactly the same imbalance, just without a draw.

Two comments need mending. The RANDOM case says "Unlike SWITCH, RANDOM pushes a frame even inside a skipped switch". That stops being true, because both now push. The real remaining difference is that RANDOM still draws a number and records it in Pattern there. The BranchHelper summary describes Skip only as "a SKIP was seen", and it should also cover frames opened inside a finished switch.

Edge cases. The guard only looks at the top frame. A switch nested under a RANDOM frame that itself sits inside a skipped switch is still pushed and drawn normally, as today. That path never had the imbalance, because the RANDOM frame was pushed. Deeper nesting under a closed frame works recursively: a third-level switch sees the closed frame's Skip and pushes another closed frame. An unbalanced chart that closes a switch it never opened still behaves as before.

A test should load a chart with an outer switch whose chosen case contains SKIP followed by a complete nested SWITCH…ENDSW and then a data line before the outer ENDSW. It should pin down that the load does not throw, that the data line is absent from the Score, and that Bmx.Pattern holds only the outer draw. A second case should wrap this in RANDOM/IF and check that lines after the outer ENDSW are filtered by the IF again.

@@ -122,7 +122,8 @@
 					switch (tag)
 					{
 						case "RANDOM":
-							// Unlike SWITCH, RANDOM pushes a frame even inside a skipped switch.
+							// Like SWITCH, RANDOM pushes a frame even inside a skipped switch, but unlike
+							// SWITCH it still draws a number there and records it in Pattern.
 							brackets.Push(new BranchHelper(BranchHelper.BranchMode.RANDOM, k = pattern.Next(int.Parse(value))));
 							bmx.Pattern.Add(k);
 							break;
@@ -165,13 +166,23 @@
 							break;
 
 						case "SWITCH":
-							if (brackets.Count > 0 && brackets.Peek().Skip) break;
+							// Inside a finished switch no number is drawn, but a closed frame is still
+							// pushed so that the matching ENDSW pops this block and not the enclosing one.
+							if (brackets.Count > 0 && brackets.Peek().Skip)
+							{
+								brackets.Push(BranchHelper.Closed(BranchHelper.BranchMode.SWITCH));
+								break;
+							}
 							brackets.Push(new BranchHelper(BranchHelper.BranchMode.SWITCH, k = pattern.Next(int.Parse(value))));
 							bmx.Pattern.Add(k);
 							break;
 
 						case "SETSWITCH":
-							if (brackets.Count > 0 && brackets.Peek().Skip) break;
+							if (brackets.Count > 0 && brackets.Peek().Skip)
+							{
+								brackets.Push(BranchHelper.Closed(BranchHelper.BranchMode.SWITCH));
+								break;
+							}
 							brackets.Push(new BranchHelper(BranchHelper.BranchMode.SWITCH, int.Parse(value)));
 							break;
 
@@ -258,7 +269,8 @@
 
 		/// <summary>
 		/// One open RANDOM or SWITCH block. Generated is the number drawn, Now is the active IF or
-		/// CASE value (null when none is active), and Skip records that a SKIP was seen.
+		/// CASE value (null when none is active), and Skip records that a SKIP was seen or that the
+		/// block was opened inside a finished switch.
 		/// </summary>
 		private class BranchHelper
 		{
@@ -299,6 +311,17 @@
 				this._generated = pattern;
 				this._now = null;
 				this._skip = false;
+			}
+
+			/// <summary>
+			/// Creates a frame for a block opened inside a finished switch. It never accepts lines
+			/// and ignores CASE and DEF, but is still closed by its own end command.
+			/// </summary>
+			public static BranchHelper Closed(BranchMode mode)
+			{
+				BranchHelper helper = new BranchHelper(mode, 0);
+				helper.Skip = true;
+				return helper;
 			}
 
 			public bool Status
